The player tests check that item cures succeed when an ailment is present, but never what they do when there is nothing to cure. They also never check that a cure actually ends the ailment's effect. A heal at full HP, a second poison cure, a curse cure on a clean player, and a curse cured mid-countdown are all unchecked. So is whether one cure touches another ailment. The item menu relies on these return values to decide whether an item was used, so the tests should pin down both the "nothing happened" answers and the lasting effect of each cure.

Today the item cures appear in the tests only on their happy path. `RecoveryHpByItem` is checked healing 20 from 0 HP, then healing the gap to max when 1000 is asked. `RecoverPoisonByItem` is asserted true once, right after two poison turns. `RecoveryCurseByItem` is asserted true once, as proof that an escaped-battle curse survived a later win. None of them is called when there is nothing to do.

That leaves some behaviour unguarded. Each of these methods returns a value, a heal amount or a bool, which the game probably uses to decide whether an item is spent. A regression could make a poison cure return true on a clean player, or make a heal at full HP report 20. The current tests would not notice. Nor would they notice a cure that flips the flag but leaves the countdown running, so that a cured curse still kills.

I want to sharpen the existing cases where they already hold the right state, and add one focused test for the empty and cross-ailment cases.

The first place is the HP test. After the 1000-point heal, the player sits at `PlayerMaxHp`. One more `RecoveryHpByItem(20)` should return 0 and leave HP at max. This follows the same rule the test already states, that the method returns HP actually healed, at its boundary. Now, 0 plus 20 gives 20, and the 1000 call gives max minus 20. The new call adds 0, with HP staying at max.

The second place is the poison step of the turn-by-turn test. After the first `RecoverPoisonByItem()` returns true, a second call should return false and `IsPoison` should be false. Then one more `turn()` should leave HP at 40. Before the cure, poison took 5 per turn, from 50 to 45 to 40. After it, the same turn call should take nothing. That extra turn runs before `SetBleed`, so the bleed arithmetic that follows still starts from 40. Bleed still gives 40 − 8 = 32 and 32 − 6 = 26, and the existing assertions stay valid. No other ailment is active at that point, so the extra turn has nothing else to apply.

The third place is the end of the curse countdown in the same test. The player has just died of the curse. `RecoveryComplete` already brings the player back there; the stone-then-curse sequence shows that, because after it the player is alive through the next countdown. So I can reuse it. I set the curse again and run `MaxTurnCurse - 1` turns, the same loop the file uses to reach one turn before death. Then I cure with `RecoveryCurseByItem`. A second cure must be false and `IsCurse` false. Then I run a full `MaxTurnCurse` more turns. I assert none of them returns the curse death message "受到死亡诅咒，最终死掉了……", and that `IsDead()` stays false. Without the cure, the very next turn would return that message. With it, no turn should. This is the check that a cure stops the countdown as well as the flag.

The fourth place is the battle curse test. It already uses `RecoveryCurseByItem()` returning true as evidence that the curse survived. Following it with an assertion that a second call returns false confirms the true really removed the curse. It also confirms the method is not simply always true, which would make the existing evidence meaningless.

The fifth place is a new fact built on `NewPlayer`, like the other single-player tests. I call `RecoveryHpFull()` first rather than assuming the fresh save starts at full HP. Then the heal returns 0, and both the poison and curse cures return false. The state afterwards is still full HP with no poison and no curse. After the partial heal it sets poison and curse together. The poison cure must leave the curse, and after poisoning again, the curse cure must leave the poison. A cure that cleared every ailment at once would still pass every existing assertion, so this catches something new. Before that, 7 damage followed by a 20-point heal should return exactly 7, an exact partial-heal amount the HP test never hits.

I considered routing these through the harness so the cures happen via the item menu. But the turn step is the only thing that needs `BattleEvent`, so only the poison turn check and the curse countdown go into the harness test. The rest stays on the cheaper `NewPlayer` player, as the file already does for the HP and curse tests. I also considered a theory over several HP values for the partial heal. One value next to zero and max is enough to show the amount is the gap and not the request.

Edge cases worth noting: `||` in `Assert.False(a || b)` short-circuits. In the new test, if the poison cure wrongly returned true, the curse cure would not run in that assertion. The failure would still be reported, so that is acceptable and matches how the file already combines checks. In the countdown check, using `MaxTurnCurse` for the number of after-cure turns covers at least the turn that would have killed. The cure comes one turn before the end, and the loop runs a full countdown's worth past it.

No production code changes. Nothing in the save format, the harness or the existing assertions is loosened. Every new call uses a member the file already calls in the same way.

@@ -110,6 +110,9 @@
         // 1000 is asked for.
         Assert.Equal(20, player.RecoveryHpByItem(20));
         Assert.Equal(player.PlayerMaxHp - 20, player.RecoveryHpByItem(1000));
+        Assert.Equal(player.PlayerMaxHp, player.PlayerHp);
+        // At full HP a further item heals nothing and reports 0.
+        Assert.Equal(0, player.RecoveryHpByItem(20));
         Assert.Equal(player.PlayerMaxHp, player.PlayerHp);
 
         // Taking 10 from a fresh save is expected to leave 0, not a negative count.
@@ -169,6 +172,10 @@
             turn(); turn();
             Assert.Equal(40, player.PlayerHp);
             Assert.True(player.RecoverPoisonByItem());
+            // A second cure finds no poison and says so, and the next turn takes nothing.
+            Assert.False(player.RecoverPoisonByItem() || player.IsPoison);
+            turn();
+            Assert.Equal(40, player.PlayerHp);
 
             // bleed: a fifth of the HP left, at least 1, for MaxTurnBleed (3) turns
             player.SetBleed();
@@ -198,6 +205,16 @@
             Assert.False(player.SetCurse() || player.IsDead());
             Assert.Equal("受到死亡诅咒，最终死掉了……", turn());
             Assert.True(player.IsDead());
+
+            // Cured by an item one turn before the end, the curse no longer kills, even after a
+            // whole countdown more.
+            player.RecoveryComplete();
+            Assert.True(player.SetCurse());
+            for (int i = 1; i < player.MaxTurnCurse; i++) turn();
+            Assert.True(player.RecoveryCurseByItem());
+            Assert.False(player.RecoveryCurseByItem() || player.IsCurse);
+            for (int i = 0; i < player.MaxTurnCurse; i++) Assert.NotEqual("受到死亡诅咒，最终死掉了……", turn());
+            Assert.False(player.IsDead());
         }
     }
 
@@ -220,6 +237,8 @@
         player.ResetBattleParameter();
         player.ResetStatusForBattleEnd(false);
         Assert.True(player.RecoveryCurseByItem());
+        // The cure took it: a second one finds nothing.
+        Assert.False(player.RecoveryCurseByItem());
 
         player.SetCurse();                  // RandomEvent: cast outside battle
         // Clearing IsCursedInThisBattle marks a curse from outside battle, and winning a battle
@@ -252,4 +271,30 @@
         Assert.Equal(new[] { 20, 77, 1 }, new[] { player.PlayerHp, player.GoldCount, player.PlayerLv });
         Assert.True(player.IsPoison && player.SkillAtkPercent == 0.3f);
     }
+
+    [Fact]
+    public void ItemCuresReportNothingWhenThereIsNothingToCureAndTakeOnlyTheirOwnAilment()
+    {
+        PlayerData player = NewPlayer(folder);
+        // From full HP with no ailments, each item cure has nothing to do and says so.
+        player.RecoveryHpFull();
+        Assert.Equal(0, player.RecoveryHpByItem(20));
+        Assert.False(player.RecoverPoisonByItem() || player.RecoveryCurseByItem());
+        Assert.True(player.isHpFull() && !player.IsPoison && !player.IsCurse);
+
+        // A heal larger than the damage returns only the 7 that were missing.
+        player.AddDamage(7);
+        Assert.Equal(7, player.RecoveryHpByItem(20));
+        Assert.True(player.isHpFull());
+
+        // Each cure takes only its own ailment: the poison cure leaves the curse, and the curse
+        // cure leaves the poison.
+        player.SetPoison();
+        player.SetCurse();
+        Assert.True(player.RecoverPoisonByItem());
+        Assert.True(player.IsCurse && !player.IsPoison);
+        player.SetPoison();
+        Assert.True(player.RecoveryCurseByItem());
+        Assert.True(player.IsPoison && !player.IsCurse);
+    }
 }
